Refuse and Validate send the reviewer's choice for a level, then go to the world selection one second later whatever happened to it. A slow or failed request is lost without a word, and the wait follows the game's time scale, so it can shrink or never end.

Leave the level only once the API has accepted the choice, and no sooner than one real second after the click. On an error, or after ten real seconds without an answer, stay on the level, let the buttons respond again and show a message if the scene provides one. Buttons must never stay locked because the sending button went away.

Refuse and Validate each do three things today: set the static clicked flag, start admin with the choice, and start WaitBeforeMondeSelection. The two coroutines know nothing of each other. admin yields on the request and then ends without looking at it, while the other counts one second, clears the flag and loads MondeSelection. So the screen change is tied to a timer, and the one thing that matters, whether the choice arrived, is never asked.

Take a Validate click on a connection that needs three seconds to answer. Under the present lines the lock opens and the scene load begins after one second at normal speed, with the request still in flight. When the button goes with its scene, its coroutine goes too, and the request is left with nobody waiting for it. If it fails instead after 200 milliseconds, the reviewer still lands in the world selection, and everything looks as it does after a success.

The timer has a second weakness. WaitForSeconds runs on scaled time. At a time scale of 10, one second is a tenth of a real second, which leaves the request even less room. At a time scale of 0 the wait never finishes, so clicked stays true and every GameButtonGUI ignores clicks. Pausing probably sets the scale to 0, so I do not want a shared lock to hang on it. All the timing here should use Time.realtimeSinceStartup.

The simplest repair would be to move the scene load behind the existing yield on the request. That cures the early departure, but it leaves no upper limit: a connection that hangs would hold every button for as long as the platform cares to wait. I prefer to poll isDone once per frame and compare the real time since the click with a limit. Polling with yield return null also keeps going when game time stands still.

For the limit I take ten seconds, and the one second that exists today stays as a minimum. The minimum keeps the change of scene from following a fast answer so closely that it feels abrupt. With the three-second answer above, the new lines leave the loop at about three seconds, find no error, see that the minimum has already passed and load the world selection. With an answer after 0.3 seconds, they wait out the remaining 0.7 and then load.

Failure has two forms. Either the request is done and its error is not empty, or it is not done when the limit is reached. Both end in the same place: the lock is released, a warning carries the reason, and no scene is loaded. The request that fails after 200 milliseconds now gives the buttons back right then, with the level still on screen, so the reviewer can press Validate again or go elsewhere. I see no reason to apply the one-second minimum to a failure.

I read the error before disposing of the request, and I dispose of it in both outcomes. The timeout case is the important one. If a Validate were given up but left running, and the reviewer then pressed Refuse, the older choice could still arrive last. Disposal cannot recall something the server has already received, but it avoids knowingly leaving an abandoned request behind. How quickly an unfinished WWW lets go probably depends on the platform, so that deserves a check on a device.

I considered repeating a failed send automatically and decided against it. When an answer is lost, the client cannot tell whether the choice was recorded, and how the API treats the same choice twice still has to be checked. Leaving the second try to the reviewer keeps one click equal to one request. The form fields and the address remain as they are, and I judge success only by the error of the request, not by the text of the answer, since nothing in these lines reads that text.

A longer wait makes the lock more exposed. Unity stops the coroutines of an object that is deactivated or destroyed, so if the sending button disappeared at second four, nothing would ever clear a static flag. The present code has the same hole, only one second wide. OnDisable runs in both cases, which makes it the right spot to release the lock. It must act only for the button that is sending, because any other button being hidden would otherwise unlock everything, hence a per-instance isSending beside the shared flag.

OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines continue. Releasing the lock while the old send could still load a scene later would be confusing, so the handler stops the coroutines as well. After a successful send isSending is already false by the time the scene is torn down, so the handler does nothing then.

I set both flags inside admin, straight after the request has been created, and not in the two cases. StartCoroutine runs the body up to its first yield before it returns, so a second click still finds the lock closed. The gain is that an exception while the form or the request is being built cannot leave the lock closed with nothing running to open it. The two cases then shrink to starting admin with false or true, and the world selection coroutine is started only from the success path.

The reviewer should be able to see a failure, so the component gets an optional GameObject field to show. It has to be optional: the editor scene adds this component at run time, and another script turns a button into Refuse by setting buttonType, so such a button may have nothing assigned. With an empty field the buttons simply respond again and the warning is logged. Scenes that want the message must assign the object and leave it inactive.

Once shown, the message must also go away, possibly through a different button from the one that failed. I therefore remember the visible object in a static reference and hide it on the next accepted click of any GameButtonGUI. If the object has been destroyed with its scene in the meantime, Unity's comparison with null covers it. The comments about the one-second rule have to change too, both at the top and on the flag, because they would no longer be true.

A test should pin down the outcomes with a controllable endpoint: a quick success loads MondeSelection no earlier than one real second after the click, a slow success waits for the answer, and an error or ten silent seconds loads nothing and unlocks. I would run the success case at time scales 0 and 10 as well, expecting the same real timing. One more case should deactivate the sending button midway and check that another button reacts, and that hiding an unrelated button during a send does not open the lock.

@@ -3,7 +3,9 @@
  * sound and pause toggles, reload, level navigation, intro skip, scene exits for the editor flow,
  * level approval and favourites. Most cases call GameManager and then dontSendBubbles1sec. Refuse
  * and Validate post the choice to the web API and lock every button through the static clicked
- * flag. One second later they load the world selection scene, which also unlocks the buttons.
+ * flag. They load the world selection scene once the API has accepted the choice, at least one
+ * second after the click. When the choice cannot be delivered the level stays on screen, the
+ * buttons unlock and the optional sendFailedMessage object is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,28 @@
     /// Set on the game-over screen's reload button so a retry from there is counted.
     /// </summary>
     public bool fromGameOver;
+    /// <summary>
+    /// Optional object shown when this button's Refuse or Validate could not be delivered. Leave it
+    /// inactive in the scene; the next click on any GameButtonGUI hides it again.
+    /// </summary>
+    public GameObject sendFailedMessage;
     // Use this for initialization
 	void Start () 
     {
 	}
 	
+    // Deactivating or destroying the object stops its coroutines, so a pending Refuse or Validate
+    // would never end and the shared lock would stay closed. Only the sending button may open it.
+    void OnDisable()
+    {
+        if (!isSending)
+            return;
+
+        StopAllCoroutines();
+        isSending = false;
+        clicked = false;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -28,14 +47,38 @@
 
     /// <summary>
     /// Static, so shared by all instances: while a Refuse or Validate is pending, every
-    /// GameButtonGUI ignores clicks until WaitBeforeMondeSelection clears it.
+    /// GameButtonGUI ignores clicks. Cleared when the choice is delivered, when it fails, or when
+    /// the sending button is switched off.
     /// </summary>
     private static bool clicked = false;
+
+    /// <summary>
+    /// True only on the button whose Refuse or Validate is pending.
+    /// </summary>
+    private bool isSending = false;
+
+    /// <summary>
+    /// The failure message now on screen, static so that any button can hide it.
+    /// </summary>
+    private static GameObject visibleFailure = null;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between a Refuse or Validate click and the scene change.
+    /// </summary>
+    private const float minSendTime = 1f;
+
+    /// <summary>
+    /// Real seconds after which a choice without an answer counts as not delivered.
+    /// </summary>
+    private const float maxSendTime = 10f;
 
     void OnClick()
     {
         if (clicked)
             return;
+
+        // Whatever the player does next, an earlier failure message has been seen.
+        hideFailure();
 
         switch (buttonType)
         {
@@ -131,15 +174,11 @@
                 break;
 
             case GlobalEnums.enumGUIGameButton.Refuse:
-                clicked = true;
                 StartCoroutine(admin(false));
-                StartCoroutine(WaitBeforeMondeSelection());
                 break;
 
             case GlobalEnums.enumGUIGameButton.Validate:
-                clicked = true;
                 StartCoroutine(admin(true));
-                StartCoroutine(WaitBeforeMondeSelection());
                 break;
 
             case GlobalEnums.enumGUIGameButton.AddFav:
@@ -164,7 +203,9 @@
     
     /// <summary>
     /// Posts the current level id and action 1 for validate or 0 for refuse to the API's validation
-    /// endpoint, then waits for the request.
+    /// endpoint, and locks every button while the request is pending. Goes on to the world selection
+    /// if the request succeeds; on an error, or after maxSendTime without an answer, the player
+    /// stays on the level and can choose again.
     /// </summary>
     private IEnumerator admin(bool validate)
     {
@@ -178,8 +219,41 @@
         {
             form.AddField("action", 0);
         }
+        float clickTime = Time.realtimeSinceStartup;
         WWW www = new WWW(GlobalVars.Instance.urlApi + "?type=" + GlobalEnums.enumApiType.validation.ToString(), form);
-        yield return www;
+
+        // Still inside the click, as nothing has been yielded yet. Locking only now means that an
+        // exception while building the request cannot leave the buttons locked.
+        clicked = true;
+        isSending = true;
+
+        // Polled against the real clock, so that the limit holds whatever Time.timeScale is.
+        while (!www.isDone && Time.realtimeSinceStartup - clickTime < maxSendTime)
+        {
+            yield return null;
+        }
+
+        string error = null;
+        if (!www.isDone)
+        {
+            error = "no answer after " + maxSendTime + " seconds";
+        }
+        else if (!string.IsNullOrEmpty(www.error))
+        {
+            error = www.error;
+        }
+        // Also gives up a request that is still running, so that an abandoned choice does not
+        // compete with the one the player makes next.
+        www.Dispose();
+
+        if (error == null)
+        {
+            StartCoroutine(WaitBeforeMondeSelection(clickTime));
+        }
+        else
+        {
+            sendFailed(error);
+        }
     }
 
     /// <summary>
@@ -195,11 +269,44 @@
     }
 
     /// <summary>
-    /// Clears the shared lock just before loading, one second after a Refuse or Validate click.
-    /// </summary>
-    private IEnumerator WaitBeforeMondeSelection()
-    {
-        yield return new WaitForSeconds(1);
+    /// Unlocks the buttons on the same level after a choice that could not be delivered, and shows
+    /// this button's failure message if it has one.
+    /// </summary>
+    private void sendFailed(string error)
+    {
+        Debug.LogWarning(buttonType + " not delivered: " + error);
+        isSending = false;
+        clicked = false;
+        if (sendFailedMessage != null)
+        {
+            visibleFailure = sendFailedMessage;
+            visibleFailure.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the failure message on screen, whichever button showed it.
+    /// </summary>
+    private void hideFailure()
+    {
+        if (visibleFailure != null)
+        {
+            visibleFailure.SetActive(false);
+            visibleFailure = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once a choice is delivered. Waits for what is left of minSendTime since the click, in
+    /// real time, and clears the shared lock just before loading.
+    /// </summary>
+    private IEnumerator WaitBeforeMondeSelection(float clickTime)
+    {
+        while (Time.realtimeSinceStartup - clickTime < minSendTime)
+        {
+            yield return null;
+        }
+        isSending = false;
         clicked = false;
         Application.LoadLevelAsync("MondeSelection");
     }
